Picking a chord in the chord selection window takes too many steps. Accepting the highlighted chord needs a separate click on OK, and hearing it needs a click on the test-play button. Users expect to double-click an entry to accept it and to press Space to hear the selected chord. A double-click on the scroll bar or on empty space must not accept anything.

Today the constructor fills `list` with one TextBlock per chord setting whose keys stay in range, selects the first entry, and otherwise does nothing else with the list. The only ways to act on an entry are `OKClicked`, which copies the entry's `Tag` into `ConstituentKeys`, closes the window and then sets `SuccessfullyClosed`, and `TestPlayClicked`, which passes the same `Tag` to `PlayKeys`. A user browsing with the arrow keys or the mouse therefore has to leave the list for every trial listen and for the final choice. The window is a small modal picker opened from the note menu, so this is more friction than it needs.

I want to hook the list from the constructor instead of relying on markup. One hook is `MouseDoubleClick`. The other is `PreviewKeyDown`. The double-click handler calls `OKClicked` directly rather than repeating its body. That keeps the ordering that the constructor's comment depends on: `Close()` raises `Closed`, which sets `SuccessfullyClosed` to false, and only afterwards does `OKClicked` set it to true. Copying that logic into a second place would risk getting the order wrong. In the same way, the Space handler reuses `PlayKeys` with the item's `Tag` and `instrument`, exactly as `TestPlayClicked` does, so both paths play the same sound.

A double-click on a ListBox fires for the whole control, including its scroll bar and the empty area below the last entry. To rule those out I check that the click lands inside an item container. `ItemsControl.ContainerFromElement(list, source)` returns a `ListBoxItem` when the original source sits inside an entry and null otherwise. The list is probably a ListBox or a ListView; in both cases the containers derive from `ListBoxItem`. `ContainerFromElement` throws on a null element, so I pattern-match `e.OriginalSource` to `DependencyObject` first. For Space I use the preview event and mark it handled. Otherwise the ListBox would also treat Space as a selection toggle. That adds nothing here, because selection already follows focus. If nothing is selected, the key passes through untouched. The new event argument types need `System.Windows.Input`, so that import comes with the change.

Two examples. When the chord for key 48 is built from the lower bound, the first entry is preselected. Double-clicking its text today only reselects it. With the handlers, it sets `ConstituentKeys` to that entry's keys, closes the window and leaves `SuccessfullyClosed` true, just as OK does. The note-menu code then removes the clicked key as before. Double-clicking the scroll bar gives no container, so nothing happens in either version. Pressing Space on a selected entry today does nothing audible. With the handlers, it plays that chord for a whole note at tempo 120.

A test should pin three things. A double-click on an entry produces the same `ConstituentKeys` and `SuccessfullyClosed` as OK. A double-click outside any entry leaves the window open. Space with no selection is not marked handled. Nothing else changes: the list contents, the window's other buttons and all static helpers behave exactly as before.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NekoChord
 {
@@ -40,6 +41,10 @@
 			}
 			if (list.Items.Count > 0)
 				list.SelectedIndex = 0;
+
+			// Double-clicking an entry accepts it like OK; Space plays it like the test-play button.
+			list.MouseDoubleClick += ListDoubleClicked;
+			list.PreviewKeyDown += ListPreviewKeyDown;
 
 			// Close() raises Closed before returning, so OKClicked must set true after Close().
 			Closed += (s, e) => SuccessfullyClosed = false;
@@ -107,6 +112,25 @@
 				await PlayKeys((List<int>)item.Tag, instrument);
 		}
 
+		private void ListDoubleClicked(object sender, MouseButtonEventArgs e)
+		{
+			// Double-clicks on the scroll bar or empty space must not accept the selection.
+			if (!(e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(list, source) is ListBoxItem))
+				return;
+
+			e.Handled = true;
+			OKClicked(sender, e);
+		}
+
+		private async void ListPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Space || !(list.SelectedItem is TextBlock item))
+				return;
+
+			e.Handled = true;
+			await PlayKeys((List<int>)item.Tag, instrument);
+		}
+
 		private void OKClicked(object sender, RoutedEventArgs e)
 		{
 			if (!(list.SelectedItem is TextBlock item))
